A span in the stylesheet layout is judged by its first child alone. A label followed by a value shows only the label. A span that is empty, or starts with plain text, a comment, a condition or a loop, raises an exception that ends the load.

Show everything a span outputs, in document order and on one row, including content inside conditions, loops and nested markup. Content that cannot be laid out should appear as a red name. Empty spans should show nothing. Malformed value references may still stop the load, wherever they stand.

The present getSpan takes n1.ChildNodes[0] and decides everything from that one node. An xsl:text becomes a TextBlock, an xsl:value-of becomes an editable path box, and any other name falls to the exception "неизвестный узел внутри спана: ". A span without children reaches the other exception, "в спане нет потомков!". Nothing in the method looks at a second child, so whatever follows the first is dropped without a sign.

That gives two failures of different weight. The quiet one is a wrong picture: a caption followed by its value is an ordinary way to write a span, and only the caption appears. The loud one is worse, because the comment in getSpan says the exception travels up to the catch in readXslt. One span with an unexpected first child therefore ends the walk, and everything after it is never laid out.

Take a span holding an xsl:text with "Name: " and then an xsl:value-of selecting name. Today ChildNodes[0] is the xsl:text, so the result is a single TextBlock reading "Name: " and the path is lost. With the new loop the same span gives two parts: that same TextBlock, then the path box for name, in that order.

Now take a span written as plain text "Total: " followed by an xsl:value-of selecting sum. The first child is a text node whose Name is "#text", so today the method throws with "неизвестный узел внутри спана: #text". After the change the text node becomes a TextBlock reading "Total: " and the value becomes a path box beside it, and the walk goes on to the next node.

The cause is the shape of the method: it returns one FrameworkElement, so it has no way to express a span with two outputs. I want it to return a list of parts, which is why getSpanParts replaces getSpan. Returning a WrapPanel for every span would be a smaller change for the two callers, but getChildren already gathers neighbouring spans into a WrapPanel. A panel nested in that row would wrap as a block, not piece by piece. With a list, getChildren puts each part straight into its row and the parts flow together.

The direct branch in readOne needs a little more care, since it adds to whatever panel it is handed. When a span yields exactly one part I add that part as it is, so a lone label or path box sits in the panel just as it does now. Several parts go into one WrapPanel so that they share a row, and zero parts add nothing. The table grid probably reaches this branch through its callback; I still have to check that it does not count on one child appearing per span, because an empty span now leaves the panel untouched where it used to throw.

Inside the loop I keep the two existing kinds as they are and only change how they hand over their result: they add to the list and continue. The inner text of an xsl:text is still shown exactly as written. Literal text is different, because in an indented stylesheet it often carries line breaks and leading spaces that a browser would fold. I collapse each run of space, tab, carriage return and newline to a single space. I spell out those four characters and avoid the \s class, because in .NET \s also matches the no-break space, and authors use that character deliberately to keep a gap. Trimming would be wrong too, since the space after "Total:" belongs to the output.

Conditions, loops, nested spans and inline markup such as b have no look of their own here; what matters is what they contain. So any other node with children is walked by calling getSpanParts on it, and its parts join the same list. For an xsl:choose this means that every branch appears side by side. I think that is right for a rough layout: the tool has no data to decide a condition with, and hiding a branch would hide paths the user is looking for.

A loop needs one more step. listContext carries the select expressions of the enclosing xsl:for-each blocks, so a value inside a loop within a span has to be built while that loop's select is on the stack. I take the select from getForeachSelect, push it before the recursive call and pop it afterwards. Because the parts are fully built before the pop, a value that follows the loop in the same span gets its path without the loop's select. If the recursion throws, the pop is skipped, but the load is over at that point anyway.

Some nodes have nothing inside them to walk. An xsl:copy-of or a br has no children, and an xsl:apply-templates or xsl:call-template holds at most parameters and sort keys, which are not text on the page. Throwing for these would be a regression: a br in second position is silently ignored today, and it would suddenly stop the load. Skipping them would repeat the quiet loss I am trying to remove. A red TextBlock with the node's name keeps the layout going and shows that something stands there. A nested empty span is the exception and yields nothing, to agree with an empty span at the top.

A few nodes never produce visible text where they stand: comments, processing instructions, and the elements xsl:attribute, xsl:variable, xsl:sort, xsl:message and xsl:comment. The first of these matters most, because setting a class through xsl:attribute at the start of a span is common and its content would otherwise be drawn as a caption. I keep the five names in a small array beside the method, compared by their xsl: names in the same way as the checks already there.

Two consequences are worth stating. Every child is now examined, so if the value-of branch rejects a missing select, as it probably does, that error can now come from a later child which used to be ignored. I accept it, since such a value is malformed in XSLT 1.0 and a path box without a path would mislead. Also, a table placed inside a span is flattened into the row of parts instead of getting its own grid. That markup is invalid in HTML, and supporting it would tie the span code to the grid code for little gain.

The comment in getChildren also has to move with the behaviour. Its example promises two items for two spans and one for a single span, which now holds only when every span gives one part. A run made solely of empty spans adds no panel at all, because the existing check on pan.Children.Count sees zero, so that method's own logic needs nothing more.

A test should pin down the order and number of parts for the label with value and for the plain text with value, then a span opening with a comment, an empty span and a br in second position. Another case should put a value inside a loop in a span and a second value after the loop, and check that only the first path carries the loop's select. Text holding a newline with indentation, and text holding a no-break space, would fix the whitespace rule. Finally, a span with one xsl:text passed directly to readOne should still put a bare TextBlock in the panel, not a WrapPanel.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -126,8 +127,15 @@
             if (n1.Name == "span")
             {
                 //<span class="xxx">
-                FrameworkElement b = getSpan(n1, listContext);
-                currentPanel.Children.Add(b);
+                List<FrameworkElement> parts = getSpanParts(n1, listContext);
+                if (parts.Count == 1) currentPanel.Children.Add(parts[0]);
+                else if (parts.Count > 1)
+                {
+                    //несколько частей одного спана держим в одной строке
+                    WrapPanel row = new WrapPanel();
+                    foreach (FrameworkElement part in parts) row.Children.Add(part);
+                    currentPanel.Children.Add(row);
+                }
             }
             else
             {
@@ -215,8 +223,10 @@
         {
             // Runs of consecutive spans are grouped into one WrapPanel so they sit in a single
             // row, and any other node ends the run. For example, children [span, span, table,
-            // span] give [WrapPanel(2 items), table, WrapPanel(1 item)]. Spans are built here with
-            // the caller's context, since they are siblings of any for-each node in the list.
+            // span] with one part in each span give [WrapPanel(2 items), table, WrapPanel(1 item)].
+            // A span with several parts adds each of them to the row, and a run of empty spans
+            // gives no panel. Spans are built here with the caller's context, since they are
+            // siblings of any for-each node in the list.
             List<object> ret = new List<object>();
             if (list.Count == 0) return ret;
             //может быть несколько спанов
@@ -229,8 +239,7 @@
                 if (n.Name == "span")
                 {
                     //тупо разворачиваем в wrappanel
-                    FrameworkElement fe = getSpan(n, listContext);
-                    pan.Children.Add(fe);
+                    foreach (FrameworkElement fe in getSpanParts(n, listContext)) pan.Children.Add(fe);
                 }
                 else
                 {
@@ -253,21 +262,47 @@
             return ret;
         }
 
-        private FrameworkElement getSpan(XmlNode n1, List<string> listContext)
-        {
-            // Only the first child decides the span's kind: xsl:text becomes a plain label,
-            // xsl:value-of becomes an editable path box, and anything else, or no child at all,
-            // throws up to readXslt's catch.
-            if (n1.ChildNodes.Count > 0)
-            {
-                XmlNode xx = n1.ChildNodes[0];
+        //элементы, которые внутри спана не дают видимого текста
+        private static readonly string[] hiddenInSpan =
+        {
+            "xsl:attribute",
+            "xsl:variable",
+            "xsl:sort",
+            "xsl:message",
+            "xsl:comment"
+        };
+
+        //получаем все видимые части спана в порядке их следования
+        private List<FrameworkElement> getSpanParts(XmlNode n1, List<string> listContext)
+        {
+            // Every child is examined: literal text and xsl:text become plain labels, xsl:value-of
+            // becomes an editable path box, and containers such as xsl:if, xsl:for-each or a nested
+            // span are walked recursively, their parts joining the same list. All branches of a
+            // condition are shown, because there is no data to choose one. An empty span gives an
+            // empty list.
+            List<FrameworkElement> ret = new List<FrameworkElement>();
+            foreach (XmlNode xx in n1.ChildNodes)
+            {
+                //пропускаем то, что не попадает на страницу
+                if (xx is XmlComment || xx is XmlProcessingInstruction) continue;
+                if (hiddenInSpan.Contains(xx.Name)) continue;
+
+                if (xx is XmlCharacterData)
+                {
+                    // Line breaks and indentation of the stylesheet are folded as a browser would
+                    // do. The class \s is not used, because it would also fold no-break spaces.
+                    string text = Regex.Replace(xx.Value, "[ \\t\\r\\n]+", " ");
+                    ret.Add(new TextBlock() { Text = text });
+                    continue;
+                }
                 if (xx.Name == "xsl:text")
                 {
                     //статический текст отображаем
                     TextBlock tbx = new TextBlock();
                     log("метка: " + xx.InnerText);
                     tbx.Text = xx.InnerText;
-                    return tbx;
+                    ret.Add(tbx);
+                    continue;
                 }
                 if (xx.Name == "xsl:value-of")
                 {
@@ -293,11 +328,26 @@
                     ToolTip tooltip = new ToolTip();
                     tooltip.Content = toolStr;
                     tbx.ToolTip = tooltip;
-                    return tbx;
-                }
-                throw new Exception("неизвестный узел внутри спана: " + xx.Name);
-            }
-            else throw new Exception("в спане нет потомков!");
+                    ret.Add(tbx);
+                    continue;
+                }
+                //то, что нельзя разложить на части, показываем красной меткой
+                bool isTemplateCall = xx.Name == "xsl:apply-templates" || xx.Name == "xsl:call-template";
+                if (isTemplateCall || (xx.ChildNodes.Count == 0 && xx.Name != "span"))
+                {
+                    ret.Add(new TextBlock() { Text = xx.Name, Foreground = Brushes.Red });
+                    continue;
+                }
+
+                //остальное - контейнеры, раскрываем их содержимое
+                // The select of a for-each stays on the stack only while its own content is built,
+                // so parts after the loop get paths without it.
+                string select = getForeachSelect(xx);
+                if (select != null) listContext.Add(select);
+                ret.AddRange(getSpanParts(xx, listContext));
+                if (select != null) listContext.RemoveAt(listContext.Count - 1);
+            }
+            return ret;
         }
 
         private Panel getNewPAge()
